A function sheet block can hold values the sheet cannot use, and nothing on the block says so. The type can be missing, the guest count or total can be negative, the item list can contain an empty slot, and `Data` can be broken JSON or hold something other than strings, although the class promises an object of strings. Such a block is only noticed when it renders wrongly or fails later. We want standard .NET object validation of a block to report all of these problems together, each tied to the property concerned. Setting, loading and saving blocks must work as before.

The class is a plain data contract. Its summary makes one real promise, that `Data` holds the further fields as a JSON object of strings, but the property is a bare string and nothing checks that promise. The class declaration implements `IEquatable<ResFunctionBlock>` and nothing else, so a block can be compared with another block but cannot be asked whether it makes sense on its own. Running `Validator.TryValidateObject` over a block today finds nothing to object to, whatever the block contains.

The consequences surface far from the cause. I know that the sheet editor prints the total row only when `TotalAmount` is above zero, so a total of -50 silently disappears from the sheet. The block helper reads `i.Text` and `i.Value` on each item without checking the item itself, so a null entry in `Items` would throw there. The editor modal switches on `Type`, so a block without one has no proper rendering to go to. These are all faults in the block's own content, and the block is the one place that can describe them without knowing which screen is involved.

I implement `IValidatableObject`, because that is the contract the platform already defines for this. A caller can run the standard validator and get ordinary `ValidationResult` objects carrying member names, and a form library that understands data annotations can use them directly. A home-made method returning a list of strings would make every caller translate it. The interface also leaves the data contract alone: `Validate` is a method without a `DataMember` attribute, so nothing new is written to or read from the stored form.

The obvious alternative is to put `[Required]` and `[Range]` attributes on the properties and keep `Validate` for the JSON only. I decide against that split because the standard validator stops after failing property attributes and never reaches `Validate`. A block with a negative guest count and broken `Data` would then show its problems one at a time. With every rule inside `Validate`, one call reports them all. Throwing from the setters is worse still: a block loaded from saved data could no longer be opened and repaired.

Each rule is deliberately narrow. `Type` must contain something other than white space, but I do not check it against a list of known types. The summary ends its own list with an ellipsis, so new kinds are expected, and a fixed list here would reject them. `ExpectedGuests` and `TotalAmount` are refused only below zero. Both are nullable, and comparing null with `< 0` gives false, so an unset value passes, and so does zero. A null `Items` list is fine as well; only a null entry inside it is reported.

`Data` needs more care. A null or empty string means there are no further fields and passes without being parsed, which matches how the block helper treats it. Anything else goes through `JsonDocument.Parse`. Text that does not parse, including a string of blanks, gives one message. A root that is not an object, such as an array, gives another. Within an object, every field that is neither a string nor null gets its own message with the field name in it. I let null through because a field with no value is a likely way of clearing it, and it does not put another type where a string belongs.

The parsing sits in a private method that returns a list, not in `Validate` itself. C# does not allow `yield return` inside a `try` block that has a `catch`, and I need to catch `JsonException`. Collecting the messages first keeps the iterator simple and also means the `JsonDocument` is disposed before any `Data` result reaches the caller.

Take a block with no `Type`, `ExpectedGuests` of -5 and `Data` of `{"hall":"Main","tables":12}`. As things stand, the validator accepts it with zero results. With the new rules it returns three: one for `Type`, one for `ExpectedGuests`, and "Data field 'tables' must be a string." for `Data`. The `hall` field raises nothing. A block of type "menu" with `TotalAmount` 0 and no `Data` yields no results either way.

One thing a caller could notice: if a form already validates a block through data annotations, it starts to refuse blocks that break these rules. That is the purpose, but whether the editor modal does this still has to be checked. Code that never validates sees no difference, because nothing in the class calls `Validate` by itself. The messages are plain English, while the interface probably uses localised texts, so a screen that wants its own wording can choose it by member name.

Tests should pin down a block that breaks every rule and expect all of the problems from a single validator call, since that is what the attribute approach would lose. Beyond that I would cover the boundaries: zero and null for both numbers, null and empty `Data`, an array as root, truncated JSON, a null field value, and two non-string fields giving two separate messages. A last case should serialise a block and confirm that validation has left `Data` exactly as it was.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.Json;
 
 namespace ObveVik.Model
 {
     /// <summary>
     /// One block of a function sheet (info, menu, timeline, drinks, equipment, billing, ...).
     /// Data holds the block's further fields as a JSON object of strings.
+    /// Nothing is checked on assignment; validate the block to find values a sheet cannot use.
     /// </summary>
     [DataContract]
-    public class ResFunctionBlock : IEquatable<ResFunctionBlock>
+    public class ResFunctionBlock : IEquatable<ResFunctionBlock>, IValidatableObject
     {
         [DataMember(Name = "type", EmitDefaultValue = false)]
         public string Type { get; set; }
@@ -38,6 +41,29 @@
 
         [DataMember(Name = "is_paid", EmitDefaultValue = false)]
         public bool? IsPaid { get; set; }
+
+        /// <summary>
+        /// Reports every value of the block that a function sheet cannot use
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result per problem, empty if the block is usable</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Type))
+                yield return new ValidationResult("Type is missing.", new[] { nameof(Type) });
+
+            if (ExpectedGuests < 0)
+                yield return new ValidationResult("Expected guests must not be negative.", new[] { nameof(ExpectedGuests) });
+
+            if (TotalAmount < 0)
+                yield return new ValidationResult("Total amount must not be negative.", new[] { nameof(TotalAmount) });
+
+            if (Items != null && Items.Any(i => i is null))
+                yield return new ValidationResult("Items must not contain empty entries.", new[] { nameof(Items) });
+
+            foreach (var problem in GetDataProblems())
+                yield return new ValidationResult(problem, new[] { nameof(Data) });
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -88,5 +114,39 @@
             hash.Add(IsPaid);
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Checks that Data, if present, is a JSON object whose values are strings or null
+        /// </summary>
+        /// <returns>One message per problem</returns>
+        private List<string> GetDataProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Data))
+                return problems;
+
+            try
+            {
+                using var document = JsonDocument.Parse(Data);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add("Data must be a JSON object.");
+                    return problems;
+                }
+
+                foreach (var field in document.RootElement.EnumerateObject())
+                {
+                    var kind = field.Value.ValueKind;
+                    if (kind != JsonValueKind.String && kind != JsonValueKind.Null)
+                        problems.Add($"Data field '{field.Name}' must be a string.");
+                }
+            }
+            catch (JsonException)
+            {
+                problems.Add("Data is not valid JSON.");
+            }
+
+            return problems;
+        }
     }
 }
